The distance ruler leaves no record of what it does, so a misbehaving measurement cannot be diagnosed. If the map does not accept the ruler as the object being edited, no form appears and nothing says why. If the running total is not a number, Distance silently keeps its old value. Warn about both through standard .NET tracing, on by default, without repeating the second on every redraw. Under the source name GGExplorer.DistanceMeasure, let more detail be enabled from configuration: editing start and end, reset, and total changes. Measuring itself must behave as before.

The ruler has two points where it gives up without a word, and both look the same to a user: something on screen does not happen. The first is in StartEdit. It sends MapObjectEditStart, sets IsEditing to true, and only then asks whether CurrentMap.EditingObject is this ruler. The cross cursor and the rest of the setup depend on that answer. When the answer is no, the method simply ends, with IsEditing already true.

The second is in DrawEdit, where the new total is compared with the stored one. The test is Math.Abs(this.Distance - distance) > 1E-05f, and any comparison with NaN is false. So if one geodesic length comes out as NaN, the whole sum is NaN, the test fails, and Distance keeps the last good value. DistanceChanged is not raised either. Whether GeoTools ever returns NaN still has to be checked, but iterative geodesic formulas can probably do so for near-antipodal points, and a ruler can be dragged that far.

With values: suppose Distance is 165, from fixed segments of 100 m and 40 m plus 25 m to the mouse. If the last length becomes NaN, distance is NaN, 165 minus NaN is NaN, and NaN > 1E-05f is false. Today Distance stays at 165 and nothing is recorded. With the new lines Distance still stays at 165, but one warning reads "Ruler total is NaN at the segment from point 3 to 4 of 4; Distance stays 165 m."

For the ordinary case, say the mouse moves so that the last segment grows from 25 m to 30 m. The difference is 5, the test passes, and Distance becomes 170, exactly as now. The only addition is a verbose entry saying that the total changes from 165 m to 170 m over 4 points with a last segment of 30 m. I write it before the assignment, because afterwards the old value is gone.

For the channel I choose a TraceSource from System.Diagnostics. The program probably has some reporting facility of its own, but I would have to check its shape and threading before leaning on it here, and a message box is out of the question in a drawing pass. A named source also allows the ruler to be turned up alone, without noise from the rest of the map. It needs one extra using and no new dependency.

The level matters as much as the channel. A TraceSource created with only a name is off by default, so the two warnings would be lost exactly when nobody has prepared for them. I therefore give it SourceLevels.Warning as its default: refusals and NaN totals reach the default listener at once. Start, end and reset are Information, and total changes are Verbose, because they follow the mouse. Both need a lower threshold in the configuration for GGExplorer.DistanceMeasure.

Volume is the real risk in DrawEdit, since it runs on every map refresh. The verbose entry sits inside the existing tolerance test, so a redraw with an unchanged total writes nothing. The NaN warning cannot use that test, because NaN never passes it, so it needs a memory of its own: a flag set at the first warning and cleared by the next valid total. While the total stays NaN there is one entry, and a later relapse is reported again. Reset clears the flag too, so that a fresh measurement starts with a clean slate.

A warning that only says the total is NaN would leave the reader guessing which segment is to blame. The helper therefore walks the points again and looks for the first pair whose length is NaN, using the same GeoTools call and arguments as the drawing code. That repeats some geodesic work, but only on the one pass that warns. I could record the index while summing instead, but that would put diagnostic bookkeeping into the drawing loop for every healthy redraw. If no earlier segment is at fault, the search stops at the last one, which is where the mouse is and the likeliest culprit. I number points from one in the message, since that is how a person counts them on the map.

In StartEdit I read EditingObject into a local and report before the existing test, leaving that test as it stands. The warning names the type the map holds, or "nothing" when it holds none, because these two situations point to different causes: another object refusing to let go, or a start command that had no effect. It also states that IsEditing stays True. That leftover state is arguably questionable, but other code may rely on it, and altering it would be a change in behaviour rather than a diagnostic.

FinishEdit and Reset each write their entry first, before any state moves. In FinishEdit this captures IsEditing before it becomes false; in Reset it captures the number of points and the totals before they are cleared. FinishEdit may well be entered twice, if closing the form leads back to it, which has to be checked. Then a second entry with editing False appears, and I consider that useful information rather than a fault to suppress.

Nothing changes for callers. The tools menu creates the ruler with a parameterless constructor, and that keeps working as it is. No public member appears or changes its meaning, and the events fire under the same conditions. The one thing noticeable from outside is the trace output itself, which by default consists of the two warnings. Numbers in it are formatted by the listeners with the invariant culture, so a decimal point stays a point whatever the user's locale.

A test should attach a listener to a source of that name and pin the behaviour around the warnings. If the map holds another object, StartEdit yields exactly one warning with that object's type name. Several redraws with a NaN total yield one warning in all and leave Distance untouched; a valid total followed by NaN yields a second. At the default level, a normal run of start, clicks, reset and finish must yield nothing. At the verbose level, two identical redraws must give at most one total entry. These need stand-ins for the main form and map, so a manual run with the source turned up is probably the practical first check.

@@ -17,6 +17,7 @@
     using Forms.Map;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using GGExplorer.Client;
@@ -44,6 +45,20 @@
         /// follows the mouse.
         /// </summary>
         private readonly Polyline2F mRuler = new Polyline2F();
+        /// <summary>
+        /// Trace output of the ruler. Warnings are on by default; start, end, reset and total
+        /// changes need a lower level set for this source name in the configuration.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("GGExplorer.DistanceMeasure", SourceLevels.Warning);
+        private const int TraceIdStart = 1;
+        private const int TraceIdFinish = 2;
+        private const int TraceIdReset = 3;
+        private const int TraceIdTotal = 4;
+        /// <summary>
+        /// True once a NaN total has been traced, so that redraws do not repeat the warning; a
+        /// valid total or Reset clears it.
+        /// </summary>
+        private bool mNaNTraced;
 
         /// <summary>
         /// Raised when Distance changes, including the segment that follows the mouse.
@@ -190,10 +205,16 @@
                     // Labels are drawn at full opacity, while the dot uses Alpha.
                     currentMap.DrawBitmap(point, cache.Image, 1f, false);
                 }
+                // A NaN total never passes the comparison below, so Distance would keep its old
+                // value without any sign of it.
+                this.TraceNaNTotal(distance);
                 // The 1E-05 tolerance keeps redraws with an unchanged total from raising the event
                 // again.
                 if (Math.Abs((float) (this.Distance - distance)) > 1E-05f)
                 {
+                    mTrace.TraceEvent(TraceEventType.Verbose, TraceIdTotal,
+                        "Ruler total changes from {0} m to {1} m over {2} points, last segment {3} m.",
+                        this.Distance, distance, this.mRuler.Count, lastSegment);
                     this.Distance = distance;
                     if (this.DistanceChanged != null)
                     {
@@ -243,6 +264,10 @@
         /// </summary>
         public void FinishEdit()
         {
+            // Traced first, so that the entry shows the state before anything is undone.
+            mTrace.TraceEvent(TraceEventType.Information, TraceIdFinish,
+                "Ruler editing ends with {0} points, {1} m, {2} m without the last segment; editing {3}, form opened {4}.",
+                this.mRuler.Count, this.Distance, this.DistanceNoLast, this.IsEditing, this.mEditForm != null);
             BusinessLogic.Cmd.Do(ECmd.MapObjectEditCancel, this);
             this.IsEditing = false;
             FMain.Instance.CustomMapObjects.Remove(this);
@@ -352,6 +377,11 @@
         /// </summary>
         public void Reset()
         {
+            // Traced first, because the points and totals are gone afterwards.
+            mTrace.TraceEvent(TraceEventType.Information, TraceIdReset,
+                "Ruler reset drops {0} points, {1} m, {2} m without the last segment.",
+                this.mRuler.Count, this.Distance, this.DistanceNoLast);
+            this.mNaNTraced = false;
             this.mRuler.Clear();
             this.mCache.Clear();
             // DrawEdit draws nothing without points, so the distances are set back to zero here and
@@ -376,6 +406,19 @@
         {
             BusinessLogic.Cmd.Do(ECmd.MapObjectEditStart, this);
             this.IsEditing = true;
+            object editing = FMain.Instance.CurrentMap.EditingObject;
+            if (editing == this)
+            {
+                mTrace.TraceEvent(TraceEventType.Information, TraceIdStart,
+                    "Ruler editing starts with {0} points.", this.mRuler.Count);
+            }
+            else
+            {
+                // No cursor, list entry or form follows in this case, yet IsEditing is already true.
+                mTrace.TraceEvent(TraceEventType.Warning, TraceIdStart,
+                    "Ruler editing not started: the map is editing {0}; IsEditing stays {1}.",
+                    (editing != null) ? editing.GetType().Name : "nothing", this.IsEditing);
+            }
             if (FMain.Instance.CurrentMap.EditingObject == this)
             {
                 FMain.Instance.CurrentMap.SetCursor(Cursors.Cross);
@@ -385,6 +428,33 @@
             }
         }
 
+        /// <summary>
+        /// Warns once when the ruler total is NaN and names the first segment without a length.
+        /// </summary>
+        private void TraceNaNTotal(float pDistance)
+        {
+            if (!float.IsNaN(pDistance))
+            {
+                this.mNaNTraced = false;
+                return;
+            }
+            if (this.mNaNTraced)
+            {
+                return;
+            }
+            this.mNaNTraced = true;
+            // Stops at the last segment if no earlier one is NaN.
+            int index = 1;
+            while ((index < (this.mRuler.Count - 1)) && !float.IsNaN((float) GeoTools.GetMeterDistance(this.mRuler[index - 1], this.mRuler[index], 0f, true)))
+            {
+                index++;
+            }
+            // Points are numbered from 1 in the message.
+            mTrace.TraceEvent(TraceEventType.Warning, TraceIdTotal,
+                "Ruler total is NaN at the segment from point {0} to {1} of {2}; Distance stays {3} m.",
+                index, index + 1, this.mRuler.Count, this.Distance);
+        }
+
         public float Alpha { get; set; }
 
         /// <summary>
